While a study list is being edited, each entry's check box is drawn on top of the study state circle and progress rings in the same corner, so it is hard to tell what is ticked. Show only the check box there during editing, and bring the indicators back afterwards.

The check box is bound to IsEditing for its visibility, and its comment says outright that it draws on top of the rings in the same corner because it is added last. Nothing makes the rings give way, so in editing mode the tick competes with coloured shapes right behind it. The box and the rings need to follow the same flag in the opposite sense.

Binding their IsVisible straight to IsEditing would give the wrong polarity, and turning it round would take either a value converter or a further property on the item. A DataTrigger avoids both: it matches IsEditing against true and sets IsVisible to false, and when the flag goes back the setter is withdrawn and the default visibility returns. I prefer IsVisible to opacity because the indicators' opacity probably already carries item state, and a setter competing with that could upset it. The same trigger is needed for three elements, so a small private helper, HideWhileEditing, builds a fresh one for each.

Take an entry with IsEditing true and INCLUDED true. Today the ticked check box appears with the rings behind it; with the trigger in place, studyStateBox, levelProgressBar and pinyinProgressBar are all hidden and only the ticked box remains. With IsEditing false, the check box is hidden and the trigger is inactive, so the indicators look as they do now. Toggling the flag on a live cell switches both sides, provided the item raises change notifications for IsEditing, which the check box already depends on.

Hidden views take no part in layout, so if cells size themselves to their content, I should check that an entry keeps its height when editing starts; the word label is probably the taller element. The comment about drawing over the rings stops being accurate and has to change too. A test should build the cell, flip IsEditing both ways on its binding context, and assert IsVisible on the three indicators and the check box each time.

@@ -179,16 +179,33 @@
 				};
 				Grid.SetRow(includeCheckBox, 0);
 				Grid.SetRowSpan(includeCheckBox, 3);
-				// It appears only while IsEditing is true. Because it is added last, it draws on
-				// top of the rings in the same corner.
+				// It appears only while IsEditing is true. The study state box and the rings share
+				// its corner, so they are hidden for as long as it is shown.
 				includeCheckBox.SetBinding(VisualElement.IsVisibleProperty, "IsEditing");
 				includeCheckBox.SetBinding(ToggleButton.IsCheckedProperty, "INCLUDED");
 				includeCheckBox.SetDynamicResource(ToggleButton.CheckedColorProperty, "accentTextColor");
 				includeCheckBox.SetDynamicResource(SfCheckBox.TickColorProperty, "groupBackgroundColor");
 				includeCheckBox.SetDynamicResource(ToggleButton.UncheckedColorProperty, "accentTextColor");
 				grid.Children.Add(includeCheckBox);
+				HideWhileEditing(studyStateBox);
+				HideWhileEditing(levelProgressBar);
+				HideWhileEditing(pinyinProgressBar);
 
 				return grid;
+			}
+
+			/// <summary>
+			/// Hides the element while IsEditing is true and shows it again afterwards.
+			/// </summary>
+			private static void HideWhileEditing(VisualElement element)
+			{
+				DataTrigger trigger = new DataTrigger(typeof(VisualElement))
+				{
+					Binding = new Binding("IsEditing"),
+					Value = true
+				};
+				trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+				element.Triggers.Add(trigger);
 			}
 		}
 	}
